An RDFF object saved with fewer items than it has item blocks cannot be filled up again after it is reloaded: the blocks left empty are never reused, and adding an item back fails with "More items than item blocks." A combatant or character supplied to an object with no slot for it is worse off, because it vanishes from the saved chunk without any error. Typed data without a slot should go into an empty block of its own type, and saving should fail if there is none. Callers should also be able to ask `CountItemBlocks()` how many items fit. Unedited objects must still save exactly as before.

ToChunk walks Layout once and refills only records whose payload is the very Slot array. Any other record passes straight through, including one whose payload was already empty in the chunk. That distinction is deliberate, and it is what keeps an untouched object stable: an empty block standing before a filled one must not swallow the filled one's data. The trouble is that the same rule makes an empty block unusable for good, even when there is data with nowhere else to go.

The item case shows it best. Take an object with two item slots and save it with one item. The first slot gets the bytes, and the second is added with its empty payload. On reload that second block should come back as an ordinary empty record rather than a slot, since Slot is compared by reference. If I now supply two items, the loop places one, passes the empty block by, and the final MoveNext returns true, so the call throws "More items than item blocks." although an item block is sitting there empty.

The combatant case is quieter. The local pc is set to null once a slot takes it, but nothing looks at it after the loop. If Layout holds no combatant slot and a caller uses a with expression to set Combatant, pc is still not null at the end and the encoded chunk simply lacks it. The character goes through pcc and probably fares the same. Surplus items at least raise an error; a lost combatant raises none, which is the worse outcome for something that writes game data.

I could turn every empty typed record into a slot at read time, but that would break the ordering the Slot comment protects: items fill slots in list order, so an empty block at the front would take the first item and push every later item onto another block's metadata. Creating new records for surplus data is no better, because I would have to invent chain metadata for them. So I keep the existing loop as it is and add a second pass that runs only while something is left over, placing it in empty blocks of the matching type in chain order.

In that pass, a record qualifies when its action is not EndAction and its payload length is zero. An unfilled Slot record also meets that test, but it does no harm: leftover items mean every item slot was already taken, and a leftover combatant means no combatant slot was met. With the two-item example, the second item now lands in the second block and the call succeeds. With a third item and no further empty block, the same exception with the same text is thrown. A combatant with neither a slot nor an empty block now throws InvalidOperationException instead of vanishing, and so does a character. I check items first, so a call that fails for surplus items today, and still has too many, keeps its message.

A caller adding items would rather learn the limit before saving than from an exception. CountItemBlocks counts the item records in Layout that pass the same emptiness test, which covers slots and previously empty blocks alike, so it gives two for the example. I make it a method rather than a property because a record's generated ToString prints public properties, and that text has no reason to change.

One consequence deserves care. A surplus item may land in an empty block that stands earlier in the chain than the slots, so after a reload it probably appears earlier in Items than where the caller put it. I accept that, since the alternative is moving existing items between blocks. Whether some actions give an empty item block a meaning of its own still has to be checked against real data.

Reading a chunk and writing it straight back must give equal bytes, which the tests already assert; nothing is left over then, so the second pass never runs. New tests should pin the save, reload and refill sequence, an empty block ahead of a filled one staying empty when no data is surplus, the exception for a combatant without a block, and the count agreeing with the point at which saving starts to throw.

@@ -9,8 +9,24 @@
     IReadOnlyList<RdffRecord> Layout)
 {
     /// <summary>The payload that marks a typed record's slot: an empty payload of its own, so a record
-    /// that was already empty in the chunk is not taken for a slot.</summary>
+    /// that was already empty in the chunk is not taken for a slot. Such a record only receives typed
+    /// data that finds no slot.</summary>
     private static readonly byte[] Slot = new byte[0];
+
+    /// <summary>How many items ToChunk can place: one per item slot and one per empty item block.</summary>
+    public int CountItemBlocks()
+    {
+        var count = 0;
+        foreach (var record in Layout)
+        {
+            if (record.Type == RdffRecord.ItemType && IsEmpty(record)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>Whether a block has room for typed data. Slots qualify too, as their payload is empty.</summary>
+    private static bool IsEmpty(RdffRecord record) =>
+        record.Action != RdffRecord.EndAction && record.Payload.Length == 0;
 
     /// <summary>Extract the known payload blocks while keeping their exact chain metadata.</summary>
     public static RdffObject Read(int id, ReadOnlySpan<byte> chunk)
@@ -44,7 +60,9 @@
         return new(id, combatant, character, items, layout);
     }
 
-    /// <summary>Serialize the supplied typed data into its existing chain layout.</summary>
+    /// <summary>Serialize the supplied typed data into its existing chain layout. Slots are filled first;
+    /// data left over goes to empty blocks of its own type.</summary>
+    /// <exception cref="InvalidOperationException">Some typed data has no block to go to.</exception>
     public byte[] ToChunk()
     {
         // Items fill item slots in list order, one per slot.
@@ -54,7 +72,7 @@
         var records = new List<RdffRecord>(Layout.Count);
         foreach (var record in Layout)
         {
-            // End records and records that are not slots pass through untouched.
+            // End records and records that are not slots pass through this loop untouched.
             if (record.Action == RdffRecord.EndAction || record.Payload != Slot) { records.Add(record); continue; }
             // Clearing pc means only the first combatant slot gets the record.
             if (record.Type == RdffRecord.CombatantType && pc is not null) { records.Add(record with { Payload = pc.ToBytes() }); pc = null; }
@@ -62,8 +80,25 @@
             else if (record.Type == RdffRecord.ItemType && items.MoveNext()) records.Add(record with { Payload = items.Current.ToBytes() });
             else records.Add(record);
         }
-        // Extra items throw. With fewer items, the remaining item slots stay empty.
-        if (items.MoveNext()) throw new InvalidOperationException("More items than item blocks.");
+        // With fewer items, the remaining item slots stay empty. Data that found no slot goes to the
+        // empty blocks of its type, in chain order, so filled slots keep the data they already have.
+        var moreItems = items.MoveNext();
+        for (var i = 0; i < records.Count && (pc is not null || pcc is not null || moreItems); i++)
+        {
+            var record = records[i];
+            if (!IsEmpty(record)) continue;
+            if (record.Type == RdffRecord.CombatantType && pc is not null) { records[i] = record with { Payload = pc.ToBytes() }; pc = null; }
+            else if (record.Type == RdffRecord.CharacterType && pcc is not null) { records[i] = record with { Payload = pcc.ToBytes() }; pcc = null; }
+            else if (record.Type == RdffRecord.ItemType && moreItems)
+            {
+                records[i] = record with { Payload = items.Current.ToBytes() };
+                moreItems = items.MoveNext();
+            }
+        }
+        // Whatever is still left has no block at all, and must not be dropped silently.
+        if (moreItems) throw new InvalidOperationException("More items than item blocks.");
+        if (pc is not null) throw new InvalidOperationException("No block for the combatant.");
+        if (pcc is not null) throw new InvalidOperationException("No block for the character.");
         return RdffChain.Encode(records);
     }
 }
